Appointment dumps are named after the mailbox they belong to, and the mailbox text goes into the file name exactly as it arrives. If it contains characters a file name cannot hold, as a directory-style mailbox identifier does, or if it is so long that the whole path passes the classic Windows limit, every retry fails the same way and no dump is produced. Such mailboxes should still get a dump whose name stays recognisable. Names that already fit and contain only permitted characters must stay exactly as they are today.

The name of a dump is built in CreateFilename. It starts a StringBuilder with "client.usr.", then the mailbox, then ".ts", and appends the UTC time, the milliseconds and ".count" with the attempt number. The only thing checked about the mailbox is whether it is blank, in which case the full name of the data type takes its place. Anything else goes in as it stands.

That is fine for a plain mailbox such as user1, but a mailbox identifier need not be plain. A directory-style identifier is full of slashes, and a prefixed one has a colon. Windows allows neither in a file name, nor a question mark, an asterisk, a pipe or a quotation mark. With a slash the text stops being one name at all and turns into a chain of folders that probably do not exist.

The retry loop cannot rescue this. It makes up to MaxRetries attempts, which is five, but between attempts only the counter and the clock change. The mailbox part is identical each time, so a name that is impossible on the first attempt is just as impossible on the fifth. Retrying helps when a particular name is taken or momentarily fails, not when the input itself is unsuitable.

Length has the same shape. Without the mailbox, a name takes 43 characters when the milliseconds have three digits: 11 for the prefix and 32 for everything from ".ts" to the counter. The folder and a separator come on top. Classic Windows paths may hold 259 characters, so a long identifier in a moderately deep folder runs over, again on every attempt.

Take the mailbox "/o=Org/ou=Unit/cn=Recipients/cn=user1" at 2024-05-06 07:08:09.007 on attempt 0. Today the result is "client.usr./o=Org/ou=Unit/cn=Recipients/cn=user1.ts2024-05-06-07-08-097.count0", which is read as nested folders. With each forbidden character replaced by an underscore it becomes "client.usr._o=Org_ou=Unit_cn=Recipients_cn=user1.ts2024-05-06-07-08-097.count0". That is a single valid name, and a person can still tell whose dump it is.

For the length, take a folder of 60 characters, a mailbox of 180 and three-digit milliseconds. Today the path comes to 60 + 1 + 43 + 180, or 284 characters. With the folder taken into account, the name may use 259 - 60 - 1 = 198 characters, which leaves 155 for the mailbox. The path then lands on exactly 259. A mailbox of 155 characters in that folder is left alone, and one of 156 loses a single character.

When something has to go, I cut from the front. Directory-style identifiers in one organisation tend to share a long beginning and differ only in the last component, so keeping the first characters would make many mailboxes look alike. Keeping the end preserves the part that identifies the user. If the cut falls in the middle of a surrogate pair, the orphaned half is dropped as well, so the name never begins its mailbox part with half a character because of the shortening.

I considered putting the type's full name in place of any unsuitable mailbox, since that fallback already exists for blank ones. It would produce a file, but every awkward mailbox would then share one label and the name would no longer say whose data it is. I also considered altering the name only on later attempts. That depends on exactly how the helpers fail, and it spends an attempt on a name known to be bad. Making the name right the first time leaves the retries to do the job they are suited to.

The set of forbidden characters comes from Path.GetInvalidFileNameChars instead of a list of my own. It follows the platform the code runs on and includes control characters, which are easy to forget. I do not need to deal with reserved device names or trailing dots, because the mailbox always sits between a fixed beginning and the time stamp.

A very deep folder can leave little or no room. With a folder of 230 characters the name may use only 28, which is less than the fixed parts need, so the room for the mailbox comes out negative. Instead of deleting the mailbox altogether I keep up to 16 characters of it. The path is then still too long by the classic measure, but a system that accepts long paths can write it, and elsewhere the attempt fails as it would today. The folder is the caller's choice and I do not want to second-guess it here.

The folder is measured through Path.GetFullPath, because a relative folder would otherwise look much shorter than it is. A trailing separator costs one character of room more than strictly necessary, which is harmless. A folder text that GetFullPath rejects now throws before the first attempt; such a folder could hardly have received a dump anyway, though it is worth confirming that the surrounding method turns this into its usual failure result. The folder does not change between attempts, so measuring it once before the loop is enough.

CreateFilename is protected, so a derived class may call it with two arguments. I keep that call valid by making the length an optional last parameter that defaults to 255, the usual limit for a single file name. The name itself keeps its order, its time format and its unpadded milliseconds, so anything that picks dumps up by pattern still finds them. The one visible difference for a mailbox that is legal but too long for its folder is the shortened name, even on a system that would have accepted the long path.

Replacing characters means two different mailboxes can end up with the same text: "a/b" and "a?b" both become "a_b" on Windows. The time stamp with its milliseconds and the counter still separate the files in nearly every case, and neither mailbox could have had a proper dump before. I do not think a hash in the name is worth the loss of readability. A mailbox made only of forbidden characters becomes a row of underscores, which is not informative but is a usable name.

A test should pin down that "user1" yields the same name as today apart from the clock, and that the directory-style example yields no character from GetInvalidFileNameChars. It should check the two sides of the length limit, 155 and 156 characters with the 60-character folder, remembering that the milliseconds contribute one to three digits. It should also check that the end of a long mailbox is what survives, that a blank mailbox still gives the type's full name, and that a folder leaving no room still keeps 16 characters.

@@ -2,9 +2,11 @@
  * Writes each appointment list as a text dump to a new file in an output folder. The constructor
  * fixes the folder and creates it, falling back to the default trace directory when none is given.
  * SendAppointments renders the data and tries up to MaxRetries generated file names, using the
- * base class helpers to create and write the file.
+ * base class helpers to create and write the file. The mailbox inside a name is reduced to the
+ * characters a file name can hold, and shortened when the whole path would become too long.
  */
 using System;
+using System.IO;
 using System.Text;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
@@ -20,6 +22,26 @@
 		/// Number of file names tried per write, using counters 0 through 4.
 		/// </summary>
 		public const int MaxRetries = 5;
+
+		/// <summary>
+		/// Longest full path that classic Windows file functions accept, without the terminator.
+		/// </summary>
+		private const int MaxPathLength = 259;
+
+		/// <summary>
+		/// Longest single file name that common file systems accept.
+		/// </summary>
+		private const int MaxFilenameLength = 255;
+
+		/// <summary>
+		/// Number of mailbox characters that are kept even when the folder leaves no room for them.
+		/// </summary>
+		private const int MinMailboxLength = 16;
+
+		/// <summary>
+		/// Stands in for each mailbox character that a file name cannot hold.
+		/// </summary>
+		private const char ReplacementChar = '_';
 
 		#endregion
 
@@ -106,12 +128,17 @@
 				if (string.IsNullOrEmpty(content))
 					return false;
 
+				// The folder is the same for every attempt, so the room it leaves for the name is
+				// worked out once.
+				var maxLength = GetMaxFilenameLength(a_dir);
+
 				for (var count = 0; count < MaxRetries; count++)
 				{
 					// Each attempt gets a new counter suffix, so a name that fails to create or
-					// write is followed by a fresh one. The loop stops at the first successful
-					// write.
-					var filename =  CreateFilename(a_mailboxData, count);
+					// write is followed by a fresh one. The mailbox part does not vary between
+					// attempts and has to be usable from the start. The loop stops at the first
+					// successful write.
+					var filename = CreateFilename(a_mailboxData, count, maxLength);
 					var fullpath = CreateFullpath(a_dir, filename, useLog);
 
 					if (string.IsNullOrEmpty(fullpath))
@@ -150,9 +177,17 @@
 		/// Builds a UTC-stamped name with no extension, like
 		/// client.usr.{user}.ts{yyyy-MM-dd-HH-mm-ss}{ms}.count{n}. For millisecond 7 and counter 2
 		/// it ends in 7.count2, since milliseconds are not zero padded. A blank mailbox falls back
-		/// to the data type's full name.
-		/// </summary>
-		protected static string CreateFilename(CalendarAppointmentListData a_mailboxData, int a_counter)
+		/// to the data type's full name. Mailbox characters that a file name cannot hold are
+		/// replaced, and a mailbox too long for a_maxLength loses characters at its start.
+		/// </summary>
+		/// <param name="a_mailboxData"></param>
+		/// <param name="a_counter"></param>
+		/// <param name="a_maxLength">
+		/// Wanted limit for the whole name. It is exceeded only when it leaves less room than
+		/// MinMailboxLength for the mailbox.
+		/// </param>
+		protected static string CreateFilename(CalendarAppointmentListData a_mailboxData, int a_counter,
+			int a_maxLength = MaxFilenameLength)
 		{
 			if (a_mailboxData == null)
 				return null;
@@ -165,17 +200,58 @@
 
 				var now = DateTime.UtcNow;
 
-				var sb = new StringBuilder($"client.usr.{user}.ts");
-				sb.Append(now.ToString("yyyy-MM-dd-HH-mm-ss"));
-				sb.Append(now.Millisecond);
-                sb.Append($".count{a_counter}");
-
-				return sb.ToString();
+				// The fixed parts come first, because their length decides how much room is left
+				// for the mailbox.
+				const string prefix = "client.usr.";
+				var suffix = new StringBuilder(".ts");
+				suffix.Append(now.ToString("yyyy-MM-dd-HH-mm-ss"));
+				suffix.Append(now.Millisecond);
+				suffix.Append($".count{a_counter}");
+
+				var room = a_maxLength - prefix.Length - suffix.Length;
+				return prefix + ToFilenamePart(user, room) + suffix.ToString();
 			}
 			catch { }
 			return null;
 		}
 
+		/// <summary>
+		/// Returns how long a file name in the given folder may be before the full path passes
+		/// MaxPathLength. The result can be zero or negative for a very deep folder.
+		/// </summary>
+		private static int GetMaxFilenameLength(string a_dir)
+		{
+			// A relative folder is expanded first, since the limit applies to the full path. One
+			// more character is needed for the separator before the name.
+			var available = MaxPathLength - Path.GetFullPath(a_dir).Length - 1;
+			return Math.Min(available, MaxFilenameLength);
+		}
+
+		/// <summary>
+		/// Turns a mailbox into text that can be part of a file name. A mailbox that is short
+		/// enough and has only permitted characters is returned unchanged.
+		/// </summary>
+		private static string ToFilenamePart(string a_mailbox, int a_maxLength)
+		{
+			var invalidChars = Path.GetInvalidFileNameChars();
+			var sb = new StringBuilder(a_mailbox.Length);
+			foreach (var c in a_mailbox)
+				sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? ReplacementChar : c);
+
+			var limit = Math.Max(a_maxLength, MinMailboxLength);
+			if (sb.Length > limit)
+			{
+				// Directory-style mailboxes share a long beginning and differ at the end, so the
+				// end is the part to keep.
+				sb.Remove(0, sb.Length - limit);
+
+				// The cut may have split a surrogate pair; its second half is useless alone.
+				if (char.IsLowSurrogate(sb[0]))
+					sb.Remove(0, 1);
+			}
+			return sb.ToString();
+		}
+
         protected IATLog Logger { get { return m_logger; } }
 
 		#endregion
